The summary of an iFood complement lists the menu items that use it, but each item shows up as the same plain line whether one of its groups contains the predefinição or add-on or several do. Someone checking a remapping cannot tell that the complement sits in more than one group of that item. When it does, the line for that menu item should end with the number of groups, for example "(2 grupos)". Items with a single matching group, cardápio lines and the order of the list should stay as they are.

The complement summary answers one question for the person doing a remapping: where is this thing used? For a predefinição the present code walks every menu, keeps the items where any group has the description among its PredefinicoesSelecionadas, and turns each into a line with the menu and the item. For a product it does the same through the Adicionais of each group, comparing ProdutoEmpresaReferencia with the parsed reference, and appends those lines after the cardápio ones.

The information is lost at the Any call. It stops at the first matching group and yields only yes or no, so by the time the line is built nothing remembers whether one group matched or four. The comment on the predefinição branch even states that an item is listed once although several of its groups contain it. Listing it once is sensible, but the reader has no hint that the item deserves a closer look.

Take a menu "Noite" with an item "Combo" whose two groups both select the predefinição "Sem gelo". Today the summary gets "Menu Noite › Combo". If only one group selected it, the summary would get exactly the same "Menu Noite › Combo". With the count in place, the first case becomes "Menu Noite › Combo (2 grupos)" and the second keeps its present text.

I considered emitting one line per matching group instead. That would give two identical lines for "Combo" unless each carried something to identify the group, and the present lines use no group name. Repeated lines would look like a bug, and they would also change how many entries the summary has. A suffix on the single line keeps one entry per item and still tells the reader what is missing.

So I replace Any with Count over the same predicate, carry the item and its count together in an anonymous object, and filter on a count above zero. A count above zero is true in exactly the cases where Any was true, so the same items survive. The source sequence is walked in the same order, so the order of the lines does not move either. The cost is that every group is now examined rather than stopping at the first match, which is negligible for lists already held in memory.

What gets counted matters in the product branch. I count groups, not add-ons: the inner Any over Adicionais stays, so a group that references the product twice still contributes one. If "Combo" has one group with the product listed twice and another with it once, the line says 2 and not 3. That matches the word used in the text, and I want the comment there to say so, because summing add-ons would be an easy mistake later. The predefinição branch behaves alike, since Contains is yes or no per group.

The wording belongs in one small private static helper that receives the finished usage line and the number. Both branches need the same rule, that the suffix appears only above one, and writing the conditional twice would let the two drift apart. I do not try to share the whole query: the predicates look at different collections, and a generic version taking a predicate would be harder to read than the two short chains. Keeping the suffix off for a single group leaves the commonest lines short, and also spares me a singular form.

Null handling carries over unchanged. GruposMenu and the inner collections still go through ToListEmptyWhenNull, so an item without groups counts zero and is left out, as it is now. The cardápio side is untouched, because the match there is made directly on the item's own Adicionais and there is no group to count. The observation summary is outside this need for the same reason: its usage is found in cardápio items.

The public method keeps its signature and return type, which matters because the class is registered in the container behind IPedidoIfoodAppService and callers reach it through that interface. The visible difference is only the text of some menu lines. RemapeamentoIfoodMontador probably just carries these strings into the summary, but I should check that neither it nor the screen compares them with exact text. I also give the method a summary comment, and the file header a sentence, so the count is documented where a reader looks first.

Tests should pin down both branches separately. For each, I would use one item with no matching group, one with a single match and one with two, and expect no line, a plain line and a line ending in "(2 grupos)". The product case needs an extra item with a repeated add-on inside one group, which must stay plain. A last check should hold a product used in both a cardápio and a menu, confirming that the cardápio line comes first and has no suffix.

@@ -5,7 +5,8 @@
  * company, finds the newest history still in effect through ObterUltimoRemapeamento, asks the API
  * to revert it, then marks that history undone and saves it. The summary methods read through
  * repositories and pass the data to RemapeamentoIfoodMontador for formatting. Each method throws a
- * plain Exception when the record it needs is missing.
+ * plain Exception when the record it needs is missing. The complement summary also states in how
+ * many groups of a menu item the complement appears, when there is more than one.
  */
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Cardapios;
@@ -91,6 +92,23 @@
             return RemapeamentoIfoodMontador.ResumirItemCardapio(cardapio, itemCardapio);
         }
 
+        /// <summary>
+        /// Completes the usage line of a menu item with the number of its groups that contain the
+        /// complement. With a single group the line is returned as it is, so the number only shows
+        /// up when the complement is repeated across groups.
+        /// </summary>
+        private static string DescreverUsoNoMenu(string uso, int quantidadeGrupos)
+        {
+            return quantidadeGrupos > 1
+                ? $"{uso} ({quantidadeGrupos} grupos)"
+                : uso;
+        }
+
+        /// <summary>
+        /// Summarizes the complement identified by codigo together with the items that use it. Each
+        /// item is listed once. A menu item that uses the complement in more than one of its groups
+        /// has the number of groups at the end of its line.
+        /// </summary>
         public ResumoRemapeamentoIfoodDto ObterResumoComplementoRemapeamento(IUsuarioIdentity usuarioIdentity, string codigo, TipoComplementoIfood tipo)
         {
             // The code is parsed once and used as the id for whichever kind of complement tipo
@@ -125,16 +143,24 @@
                             throw new Exception("Predefinição não encontrada.");
                         // Predefinições are matched by description text against every group of
                         // each menu item. An item is listed once even if several of its groups
-                        // contain the predefinição.
+                        // contain the predefinição, and its line then tells how many groups do.
                         return RemapeamentoIfoodMontador.ResumirTexto(predefinicao.Descricao, "Predefinição",
                             menus.SelectMany(menu => menu.ItensMenuRapido.ToListEmptyWhenNull()
-                                .Where(item => item.GruposMenu.ToListEmptyWhenNull()
-                                    .Any(grupo => grupo.PredefinicoesSelecionadas.ToListEmptyWhenNull().Contains(predefinicao.Descricao)))
-                                .Select(item => $"Menu {menu.Descricao} › {item.DescricaoTela}")));
+                                .Select(item => new
+                                {
+                                    Item = item,
+                                    QuantidadeGrupos = item.GruposMenu.ToListEmptyWhenNull()
+                                        .Count(grupo => grupo.PredefinicoesSelecionadas.ToListEmptyWhenNull().Contains(predefinicao.Descricao))
+                                })
+                                .Where(uso => uso.QuantidadeGrupos > 0)
+                                .Select(uso => DescreverUsoNoMenu(
+                                    $"Menu {menu.Descricao} › {uso.Item.DescricaoTela}",
+                                    uso.QuantidadeGrupos))));
                     }
                 // Any tipo other than the two above is treated as a product add-on. Cardápio items
                 // with an add-on that references the product are listed first, followed by menu
-                // items with such an add-on in any of their groups.
+                // items with such an add-on in any of their groups. For menu items the groups are
+                // counted, not the add-ons, so a group that repeats the product counts once.
                 default:
                     {
                         var produto = _produtoServicoEmpresaRepositoryRead.AggregateInSync(new[] { referencia }).FirstOrDefault();
@@ -146,9 +172,16 @@
                                 .Where(item => item.Adicionais.ToListEmptyWhenNull().Any(adicional => adicional.ProdutoEmpresaReferencia.Equals(referencia)))
                                 .Select(item => $"Cardápio {cardapio.Descricao} › {item.DescricaoTela}"))
                                 .Concat(menus.SelectMany(menu => menu.ItensMenuRapido.ToListEmptyWhenNull()
-                                    .Where(item => item.GruposMenu.ToListEmptyWhenNull()
-                                        .Any(grupo => grupo.Adicionais.ToListEmptyWhenNull().Any(adicional => adicional.ProdutoEmpresaReferencia.Equals(referencia))))
-                                    .Select(item => $"Menu {menu.Descricao} › {item.DescricaoTela}"))));
+                                    .Select(item => new
+                                    {
+                                        Item = item,
+                                        QuantidadeGrupos = item.GruposMenu.ToListEmptyWhenNull()
+                                            .Count(grupo => grupo.Adicionais.ToListEmptyWhenNull().Any(adicional => adicional.ProdutoEmpresaReferencia.Equals(referencia)))
+                                    })
+                                    .Where(uso => uso.QuantidadeGrupos > 0)
+                                    .Select(uso => DescreverUsoNoMenu(
+                                        $"Menu {menu.Descricao} › {uso.Item.DescricaoTela}",
+                                        uso.QuantidadeGrupos)))));
                     }
             }
         }
